Identifiers always compare their ids character for character, with case counting. Some providers issue ids where case carries no meaning, and a type for such ids cannot say so without rewriting equality and hashing itself. There is also no direct way to ask whether an identifier carries a given id, or the same id as another identifier, when their open content differs, because equality counts both.

Let each identifier type state how its ids are compared, and let callers ask both questions under that rule. Types that state nothing must keep today's equality, hash codes and XML.

Equality here has two parts. It first asks the base class, whose job according to the comment is the open content, and then compares the two ids with `StringComparer.Ordinal`. The hash code follows the same split: the base hash, the ordinal hash of the id or 0 for null, and a constant, all combined with exclusive or. Both parts are fixed in the method bodies, so neither can be varied or used alone.

The fixed ordinal rule is the first limit. Whether case matters in an id is a property of the kind of id, and this abstract class cannot know that for every type derived from it. A type whose ids ignore case would have to override `Equals` and `GetHashCode`, but calling the base from there does not help, since the base has already answered false for ids that differ only in case. It would have to repeat the open content comparison too.

The second limit is that the id comparison is only reachable through full equality. A caller holding a plain string, or an identifier that came back with extra open content, has to read `Id` and pick a string comparison by hand. Each such place is a chance to choose a different rule from the one equality uses, and that would become a real risk once the rule can vary by type.

So I want one place that holds the rule and everything else to go through it. A protected virtual property, `IdComparer`, returns `StringComparer.Ordinal` by default. `HasId` compares the current id with a string under that rule, `HasSameId` compares two identifiers, and `Equals` becomes the base comparison followed by `HasSameId`. The hash code asks the same property for its comparer.

I considered passing the comparer to the constructor and keeping it in a field. That suits this class poorly, because deserialization uses the parameterless constructor and nobody is there to supply a comparer at that point. It would also let two instances of one type follow different rules. A virtual property ties the rule to the type and needs no state. Being protected and read-only, it is not something the XML serializer picks up, so the written form is unaffected.

Two identifiers with different rules need care. Suppose one type ignores case and another does not, and they hold "OU=Sales" and "ou=sales". If only the left side's rule were used, the answer would depend on which object is asked. Accepting the pair when both rules agree would be symmetric, but it would still break hashing: two ids spelled alike would be equal while an ordinal hash and a case-insensitive hash of the same text generally differ. Requiring the comparers themselves to be equal settles both problems. The cost is that `HasSameId` is false across different rules even for identical text, which I accept; `HasId` with the plain string remains for that case.

Take two identifiers of one type with no open content and the ids "OU=Sales" and "ou=sales". Today the ordinal comparison gives false, and it still gives false for a type that leaves the rule alone. For a type that returns `StringComparer.OrdinalIgnoreCase`, `HasId("ou=sales")` on the first one gives true, `HasSameId` gives true, and both ids contribute the same value to the hash code. Now take two identifiers with the id "42" and different open content. Equality is false for them, as it should be, while `HasSameId` answers true because it never looks at the open content.

Null ids keep their current meaning. Comparing null with null through a `StringComparer` gives true, and null against any text gives false, so two identifiers without an id still match on that part, and `HasId(null)` is true only when there is no id. Hashing null through a comparer throws, so the existing choice of 0 for a null id has to stay. A null argument to `HasSameId` is simply false, in line with how equality treats null.

Existing types should notice nothing. `PsoIdentifier` derives from this class and builds its own equality and hash on the base results, so with the default rule it gets the same answers as now. If it ever needs case-insensitive ids, overriding the one property would carry through its own methods, provided the other values it combines suit that rule, which would have to be checked then. A derived type that already has a member with one of the new names would probably get a hiding warning, but I think that is unlikely.

The comments have to move with the behaviour. The remark about ordinal comparison belongs on the default value of the property, not inside `Equals`, and the class description should tell authors of derived types that the rule is theirs to set. It should also say that the comparer must not be null, since nothing here substitutes one.

Tests should pin the default first: ids differing only in case are unequal, equal ids give equal hash codes, and two null ids match. A small test type that ignores case should then show equality and equal hash codes for "OU=Sales" and "ou=sales". Beyond that, I would cover a comparison across two types with different rules in both directions, expecting false each time, a pair with the same id and different open content, and a round trip through XML confirming that only the id attribute is written for the id.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a SPMLv2 "identifierType" element in the schema.
 	/// </summary>
+	/// <remarks>
+	/// Ids are compared by the rule in <see cref="IdComparer"/>. A derived class can override it when its ids are not
+	/// case-sensitive; equality, hash codes and the id checks of this class then follow that rule.
+	/// </remarks>
 	public abstract class Identifier : Extensible
 	{
         private string id;
@@ -30,6 +34,38 @@
 			this.Id = id;
 		}
 
+		#region Id comparison
+
+		/// <summary>
+		/// Indicates whether this identifier carries <paramref name="id"/>, compared by <see cref="IdComparer"/>.
+		/// </summary>
+		/// <param name="id">The id to look for. Null matches an identifier that has no id.</param>
+		/// <returns>
+		/// <b>true</b> if the ids match; <b>false</b> otherwise.
+		/// </returns>
+		public bool HasId(string id)
+		{
+			return this.IdComparer.Equals(this.Id, id);
+		}
+
+		/// <summary>
+		/// Indicates whether <paramref name="identifier"/> has the same id as the current object. The open content
+		/// is not compared.
+		/// </summary>
+		/// <param name="identifier">The identifier to be compared with the current object. Can be null.</param>
+		/// <returns>
+		/// <b>true</b> if both use the same comparison rule and their ids match; <b>false</b> otherwise.
+		/// </returns>
+		public bool HasSameId(Identifier identifier)
+		{
+			// With different rules the answer could depend on which side is asked, so they never match.
+			return identifier != null &&
+				this.IdComparer.Equals(identifier.IdComparer) &&
+				this.HasId(identifier.Id);
+		}
+
+		#endregion
+
         #region Object overrides
 
 		/// <summary>
@@ -41,6 +77,9 @@
 		/// <returns>
 		/// <b>true</b> if <paramref name="obj"/> is equal to the current object by value; <b>false</b> otherwise.
 		/// </returns>
+		/// <remarks>
+		/// Both the open content and the id count. Use <see cref="HasSameId"/> to compare the ids alone.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			if (obj == this)
@@ -56,14 +95,8 @@
             {
                 return false;
             }
-			// Extensible compares the open content; only the Id is compared here.
-			if (!base.Equals(obj))
-			{
-				return false;
-			}
-            // Ordinal comparison makes ids equal only when they are character-for-character the
-            // same, with case counting. Two null ids are equal.
-            return StringComparer.Ordinal.Equals(Id, identifier.Id);
+			// Extensible compares the open content; only the Id is compared here. Two null ids are equal.
+			return base.Equals(obj) && this.HasSameId(identifier);
 		}
 
 		/// <summary>
@@ -75,15 +108,28 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// A null Id adds 0, so it matches the null case in Equals.
+			// A null Id adds 0, so it matches the null case in Equals. Any other Id is hashed by the
+			// rule that compares it, so equal ids always add the same value.
 			return base.GetHashCode() ^
-				(Id == null ? 0 : StringComparer.Ordinal.GetHashCode(Id)) ^
+				(Id == null ? 0 : this.IdComparer.GetHashCode(Id)) ^
 				-130542382;
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the rule by which the ids of this type are compared and hashed. Must not be null.
+		/// </summary>
+		/// <remarks>
+		/// By default ids are equal only when they are character-for-character the same, with case counting. A class
+		/// whose ids ignore case can return <see cref="StringComparer.OrdinalIgnoreCase"/>.
+		/// </remarks>
+		protected virtual StringComparer IdComparer
+		{
+			get { return StringComparer.Ordinal; }
+		}
 
 		/// <summary>
 		/// Gets or sets the unique identifier.
